The column prop always comes out in the same mid-grey: both of its metal materials get a fixed diffuse colour, and code that builds the prop has no say in it. A level that wants a rust-red or darkened column has to duplicate the whole definition just to change two colours. Please let callers build this column with their own diffuse colour for the light metal and for the dark metal, chosen independently. The ordinary way of getting the column must keep working exactly as it does now, with the same grey on both materials.

GetEntity takes only an Engine and builds the whole prop from it. On the way it creates one PropMaterial for Materials.Metal.LightMetal and another for Materials.Metal.DarkMetal, and each gets a Diffuse of 128, 128, 128, 255 from a local variable that is declared, assigned and used on the spot. Nothing outside the method can influence either value, so the column exists in exactly one colouring.

The colours are the only thing a variant needs to change. The model lookup by the name Surfaces.AntiVirusBase.Column, the two material names and the order in which they are attached all belong to the column itself. So I want the two diffuse values to become inputs while the construction stays in one place. A second full copy of the building code would produce the same picture today, but the two would drift apart the first time someone adjusts the prop.

The obvious shape is an overload of GetEntity with two more parameters, and I decide against it. The engine resolves entities by dotted name, and the static GetEntity(Engine) on this class looks like the hook for that. The engine probably finds it by reflection, and a lookup by method name alone becomes ambiguous once two methods share the name. Whether it passes parameter types I would still have to check, so a separate name, GetTintedEntity, avoids the question altogether. Optional parameters on GetEntity are no better, because they change the signature that such a lookup would invoke.

Another route is to let callers fetch the prop and recolour its materials afterwards. That makes them depend on the position of each material, and if the engine hands the same prop to several users, which is probably the case for entities fetched by name, recolouring one column would recolour all of them. Taking the colours before the materials are attached avoids both problems, since each call creates its own Prop and its own PropMaterial instances.

GetEntity then becomes a thin call: it makes the 128, 128, 128, 255 colour once and passes it for both metals. Color is a struct in XNA, so handing the same local over twice shares nothing between the materials. The result for existing callers is the same prop with the same two diffuse values, built by the same statements in the same order.

To put values on it: today GetEntity(engine) gives a light metal diffuse of 128, 128, 128, 255 and the same for the dark metal, and there is no call that gives anything else. Afterwards GetEntity(engine) still gives those two values, while GetTintedEntity with 160, 70, 50, 255 and 40, 40, 48, 255 gives the first colour to the light metal and the second to the dark metal. Passing the grey for only one of them leaves that metal looking standard and tints the other.

The two parameters have the same type, so swapping them compiles silently. I name them after the metals and keep them in the order the materials are attached, light first, which is the best protection the signature can offer. Alpha goes through untouched: the standard colour uses 255, and whether a lower value has any visible effect depends on the material, so I neither clamp it nor promise anything about it. Emissive is still left at whatever PropMaterial starts with, and the comment saying so stays true, because only Diffuse is taken from the caller.

The header comment credits GetEntity with creating the prop and attaching the materials, so it has to be reworded to describe the split. A test should pin down that GetEntity still yields 128, 128, 128, 255 on both materials, and that two clearly different colours land on the right metals; using the same colour twice would hide a swap. It is also worth building a tinted column and then a standard one, to show that the first leaves no trace on the second.

@@ -1,7 +1,8 @@
 /*
  * Builds the Column prop: GetMetadata returns an empty dictionary with no sun settings, while
- * GetEntity creates a Prop, resolves its model through the engine by entity name, sets usage and
- * mapping, and attaches two metal materials in order through AddMaterial.
+ * GetTintedEntity creates a Prop, resolves its model through the engine by entity name, sets usage
+ * and mapping, and attaches two metal materials in order through AddMaterial, each with the diffuse
+ * color given by the caller. GetEntity builds the same prop with the standard grey on both metals.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon.Content;
@@ -29,10 +30,29 @@
         }
 
         /// <summary>
-        /// Gets the entity.
+        /// Gets the entity, with the standard grey on both metals.
         /// </summary>
         /// <param name="engine">The engine in which to generate the entity.</param>
         public static Prop GetEntity(Engine engine)
+        {
+            Microsoft.Xna.Framework.Color standardBaseColor;
+            standardBaseColor = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            return GetTintedEntity(engine, standardBaseColor, standardBaseColor);
+        }
+
+        /// <summary>
+        /// Gets a new instance of the entity with its own diffuse color on each metal.
+        /// </summary>
+        /// <remarks>
+        /// Named apart from GetEntity so that looking up GetEntity by name stays unambiguous.
+        /// </remarks>
+        /// <param name="engine">The engine in which to generate the entity.</param>
+        /// <param name="lightMetalColor">The diffuse color of the light metal material.</param>
+        /// <param name="darkMetalColor">The diffuse color of the dark metal material.</param>
+        public static Prop GetTintedEntity(
+            Engine engine,
+            Microsoft.Xna.Framework.Color lightMetalColor,
+            Microsoft.Xna.Framework.Color darkMetalColor)
         {
             Prop result = new Prop(engine);
             // Resolved through the engine by its dotted entity name rather than loaded from
@@ -48,18 +68,14 @@
             // dark metal second.
             partMaterial = new PropMaterial();
             partMaterial.Material = engine.GetEntity<Material>("Materials.Metal.LightMetal");
-            Microsoft.Xna.Framework.Color dynamicMaterialBaseColor;
-            dynamicMaterialBaseColor = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
             // Only Diffuse is set, so Emissive keeps whatever value PropMaterial starts with.
-            partMaterial.Diffuse = dynamicMaterialBaseColor;
+            partMaterial.Diffuse = lightMetalColor;
             result.AddMaterial(partMaterial);
 
             // A fresh instance is needed so the material already added is not overwritten.
             partMaterial = new PropMaterial();
             partMaterial.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            Microsoft.Xna.Framework.Color staticMaterialBaseColor;
-            staticMaterialBaseColor = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            partMaterial.Diffuse = staticMaterialBaseColor;
+            partMaterial.Diffuse = darkMetalColor;
             result.AddMaterial(partMaterial);
             return result;
         }
